Sending a raw device command synchronously means handing over the first byte of each array, passing both lengths separately, and then working out how much of the response buffer is real data. That is easy to get wrong. Callers should be able to pass a whole command array and a maximum response size, and get back just the bytes the device answered with. Existing calls must keep working unchanged.

SendRawCommandSync mirrors the native signature: command and response are each a ref byte, with lenCommand and lenResponse alongside. Nothing ties a length to the array it describes, so a wrong lenCommand or an overstated lenResponse compiles happily and lets the native side read or write past the managed array. The caller also has to remember that lenResponse can come back changed, and must cut the buffer down accordingly. Every caller that holds ordinary arrays has to repeat that bookkeeping.

The obvious place for a friendlier form would be the interface itself, but it is a ComImport interface and its methods map to vtable slots by declaration order. An extra member there would claim a slot that the native object does not have. Changing the existing parameters to byte[] would keep the slot but break anyone passing ref command[0] today. An extension method avoids both problems: it sits outside the interface, leaves the native contract alone, and can share the name SendRawCommandSync because its parameter list differs. I also want the comment on the interface method to point to it, since that is where someone puzzling over the ref byte parameters will look.

Take a three-byte command with a 16-byte response buffer, where the device sets lenResponse to 5. With the present method the caller ends up holding all 16 bytes, and only the separate counter says that the last 11 are not part of the answer. With the array form, the caller passes the command and 16 and receives an array of exactly 5 bytes. If the count comes back as 16, the buffer is returned as it is; if it comes back as 0, the result is an empty array and not null.

Two inputs need a decision up front. An empty command has no first element, so ref command[0] would fail with an IndexOutOfRangeException that says little; I prefer an ArgumentException naming the parameter, and null gets the same treatment. A maxResponse of zero or less has the same problem on the response side, so it is rejected as out of range. If the native side reports more than the buffer holds, I return the full buffer, because there are no further bytes to hand over. A caller who needs the reported count itself can still use the ref byte form. Failed HRESULTs still surface as exceptions, since the helper catches nothing.

A test can use a managed implementation of IDecklinkRawDeviceControl as a stand-in. It should pin down that lenCommand equals the array length, that lenResponse goes in as maxResponse, and that counts below, equal to and above the maximum give the results described. It should also check that bad arguments are refused before the device is called. Whether real hardware always reports the written length in lenResponse still has to be checked.

@@ -23,12 +23,45 @@
         /// <summary>
         /// command and response are passed by reference to their first byte, so callers pass the
         /// first element of a byte array; lenResponse goes in as a count and may come back changed
-        /// by the native side.
+        /// by the native side. Callers that hold whole arrays can use the byte[] overload in
+        /// RawDeviceControlExtensions instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SendRawCommandSync([In] ref byte command, [In] uint lenCommand, [In, Out] ref byte response, [In, Out] ref uint lenResponse);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SendRawCommandAsync([In, Out] ref DecklinkRawCommandAsync args);
+    }
+
+    /// <summary>
+    /// Array-based helpers kept outside IDecklinkRawDeviceControl, so that its vtable layout stays
+    /// as the native side expects.
+    /// </summary>
+    public static class RawDeviceControlExtensions
+    {
+        /// <summary>
+        /// Sends the whole command array and returns only the response bytes reported by the native
+        /// side. At most maxResponse bytes are returned, even if a larger count is reported.
+        /// </summary>
+        public static byte[] SendRawCommandSync(this IDecklinkRawDeviceControl control, byte[] command, int maxResponse)
+        {
+            if (command == null || command.Length == 0)
+            {
+                throw new ArgumentException("The command must contain at least one byte.", "command");
+            }
+            if (maxResponse <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResponse");
+            }
+
+            byte[] response = new byte[maxResponse];
+            uint lenResponse = (uint)maxResponse;
+            control.SendRawCommandSync(ref command[0], (uint)command.Length, ref response[0], ref lenResponse);
+            if (lenResponse < (uint)maxResponse)
+            {
+                Array.Resize(ref response, (int)lenResponse);
+            }
+            return response;
+        }
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("CAFA3E5A-16E0-42CE-B064-78DE6C3068F8")]
